Choosing Apply from the light action page's context menu writes the values to the action even when the page's own check would refuse them on finishing. Apply should be held to the same checks, leave the action untouched on refusal, and audibly signal it.

The page has two ways to commit its controls to the light action, and they disagree about invalid input. Finish asks base.Finish() first and returns false without applying if that fails. The Apply menu handler, OnApply, calls ApplyChanges directly, so it never asks. There is a second, quieter hole in the same handler: opening a context menu in Windows Forms does not take the focus away from the control being edited, so that control's Validating and Validated events have not run when Apply reads the values. A half-typed entry, most likely in the timer, can be missed or accepted unchecked.

I want OnApply to run Validate() and then go through Finish(). Validate() settles the control that still has the focus, and Finish() already holds the rule about when applying is allowed, so the rule stays in one place. Repeating the base.Finish() test inside OnApply would work today but could drift. Putting the check into ApplyChanges is worse, because it returns nothing and Finish would then run the check twice.

Take a page whose base check returns false. At present Finish() gives false and changes nothing, yet Apply from the menu still calls ApplyChanges. With the new handler, Finish() gives false, ApplyChanges is not reached, and the user hears a beep. If the focused control cancels its validation, Validate() gives false and Finish() is not even called. When both succeed, ApplyChanges runs once, as it does now, and there is no sound. The beep matters because a silent refusal would look just like success.

Finish keeps its body and its result, so whoever calls it sees no difference. One thing still has to be checked: base.Finish() is probably a pure check, and it must be harmless to call while the page stays open. A test should pin down that a failing check or a cancelled validation leaves the action as it was after Apply, and that a valid page still applies. The comments describing when values are applied need to cover the menu too.

@@ -3,7 +3,8 @@
  * and timer into the controls. ApplyChanges copies the controls back and refreshes the tree node's
  * label from the action's ToString. Edits stay in the controls until applied, so Undo in the
  * context menu reloads from the action and drops them. Finish applies only when the base check
- * succeeds.
+ * succeeds. Apply in the context menu validates the control being edited and then goes through
+ * Finish, so it is refused in the same cases.
  */
 using System;
 using System.Drawing;
@@ -73,12 +74,21 @@
         {
             ResetChanges();
         }
+        /// <summary>
+        /// Opening the menu leaves the focus in the control being edited, so its validation has to be
+        /// run here before the values are read. A refusal beeps, since it would otherwise look the
+        /// same as a successful apply.
+        /// </summary>
         private void OnApply(object sender, EventArgs e)
         {
-            ApplyChanges();
-        }
-        /// <summary>
-        /// Returns false and leaves the action untouched when the base check fails.
+            if (!Validate() || !Finish())
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+        /// <summary>
+        /// Returns false and leaves the action untouched when the base check fails. The Apply menu
+        /// item comes through here too, so it is held to the same check.
         /// </summary>
         public override bool Finish()
         {
